Card preferences only match content whose width and height equal the configured values exactly. Both sides are doubles, so a configured 5.0 never matches content reported as 5.0001. When that happens, design creation quietly falls back to the first fetched content instead of the preferred card. Operators need a way to allow a small margin when dimensions are compared. The setting is an optional "DimensionTolerance" value on the CardPreferences configuration key. Without it, or with a bad value, matching must stay exact, so existing configurations keep ranking content exactly as they do today.

Preferred content is chosen in two steps. GetPreferredCardOptions reads each subkey under the CardPreferences path and builds a ContentCriteria with Width, Height, Usage and Class. The private GetPreferredContent overload then walks those criteria in order. For each one it keeps the content whose Width and Height pass `pref.Width != content.Width` and `pref.Height != content.Height` without hitting `continue`, and whose Usage and Class are equal strings. The first preference that collects anything wins, and the lowest sequence number breaks ties within it.

The weak point is the dimension test. Both values are doubles compared for exact equality, and the existing comment says so: a configured 5.0 does not match a content width of 5.0001. Content dimensions come back from the remote content service and configured ones come from the configuration reader. Any rounding on either side turns a card that should be preferred into no match at all. The failure is also silent. When no preference matches, the overload falls back to `contents.FirstOrDefault()` and logs only "No preferred cards found". CreateDesign2 then names the design, builds its metadata and picks its glyph from whatever content came first in the input order.

I want an operator-controlled margin for the width and height comparison. Usage and Class stay exact ordinal string comparisons, because the mismatch only comes from floating-point values. The margin is a single optional value named DimensionTolerance, stored directly on the CardPreferences key next to the per-card subkeys. It is not a field on every preference entry. ContentCriteria is a type from the service reference and the file only fills it, so I cannot add a tolerance to it. A parallel list of per-card tolerances would also mean changing the element type that GetPreferredCardOptions returns. The card design tools call GetPreferredCardOptions and hand its result straight to GetPreferredContent, so I want to keep both signatures as they are. One shared value covers the real problem, which is drift from rounding and not cards that are meant to differ per preference.

To share the configuration path, I lift the literal into a private constant, CardPreferencesCfgPath. GetPreferredCardOptions keeps its local cfgPath, now set from that constant, so the rest of that method reads the same. A new private method, GetCardDimensionTolerance, reads DimensionTolerance from the same path through Velneto.RetailPlatform.Config.Cfg.GetDouble, the call GetPreferredCardOptions already uses for Width and Height.

Whether GetDouble throws or returns a default when a value is absent probably depends on the configuration library, and I still have to check that. I handle both cases. The read sits in its own try/catch, and any exception means "no tolerance". I log that at debug level, because a missing value is the normal state for every existing installation and should not produce warnings or stack traces. If the read succeeds but gives NaN, infinity or a negative number, I log a warning naming the value and treat it as zero. A returned zero means exact matching, which is what a default-zero reader would give for an absent value anyway. So every path other than a positive finite number ends at today's behaviour.

The comparison moves into a small static helper, DimensionMatches(preferred, actual, tolerance). When tolerance is at most zero it returns `preferred == actual`, the exact negation of today's `!=` test, including NaN, which fails both ways. Otherwise it returns whether Math.Abs of the difference is at most the tolerance. The bound is inclusive, so a difference exactly equal to the tolerance matches. That is the reading an operator would expect from "within 0.01". The loop then calls `!DimensionMatches(...)` in place of the two inequality tests and keeps the same `continue` structure. I rewrite the comment above those tests, because it says width and height are compared with exact equality, and that is now true only when no tolerance is set.

The tolerance is read once per call of the private overload, at the top next to the preferredCards list, and logged at debug level so the log shows what margin a ranking used. Reading it per call matches the existing promise that configuration is read again on every call and takes effect on the next lookup. Because the read happens inside the overload and not in the public GetPreferredContent, the card design tools' path gets the tolerance as well. Both routes rank content the same way, which is what I want. The summary of the private overload says the first preference with an exact match wins, so I reword it to say dimensions are matched within the configured tolerance. The example of c1, c2 and c3 still holds.

Take the first example: preference width 5.0 and height 7.0, content width 5.0001 and height 7.0, with Usage and Class equal. Today the width test `5.0 != 5.0001` is true, so the content is skipped. If it is the only candidate, the "No preferred cards found" branch returns it anyway. If it is second in the input behind a non-matching card, the first card wins. With DimensionTolerance set to 0.001 the difference is about 0.0001, which is within 0.001, so the content matches the preference and is ranked by sequence number as intended.

The second example shows what does not change. With no DimensionTolerance value, or with it set to -1, the tolerance is 0. A preference of 5.0 against content of 5.0001 still fails, a preference of 5.0 against content of 5.0 still matches, and the result is identical to the present code for every input.

A tolerance can widen which preference wins, and I leave that ordering alone. With a larger tolerance, two configured card sizes that sit close together could both match the same content. The loop still stops at the first preference that collects anything, so the earlier preference wins, as it does today whenever two preferences match. An operator who sets a tolerance wider than the gap between configured sizes gets this behaviour by choice. That is the reason for a conservative default of zero and not a built-in nonzero margin.

Other code is unaffected. GetPreferredCardOptions still validates Width and Height as positive and skips misconfigured entries the way it does now. DimensionTolerance is a value on the parent key, not a subkey, so GetSubKeyNames should not list it as a card, though that probably depends on the configuration store treating values and subkeys separately. CreateDesign2's checks, fault texts and error handling are untouched. Only the choice of bestContent can differ, and only when a tolerance is configured.

Content Width and Height are compared against doubles today without a cast, so they are probably plain numeric properties that convert to double. The helper takes double parameters and is called the same way the comparison already compiles.

Tests should pin down several cases. With no tolerance configured, content at 5.0001 does not match a 5.0 preference and the fallback to the first content still happens. With a tolerance of 0.001 the same content matches and wins over an earlier non-matching content. A difference exactly equal to the tolerance matches. Negative, NaN and infinite tolerances behave as exact matching. Usage and Class stay case-sensitive under any tolerance. When two preferences both fall within the tolerance, the earlier preference still decides the winner.

@@ -197,6 +197,12 @@
         }
 
         /// <summary>
+        /// Configuration key holding one subkey per card preference. It may also hold an
+        /// optional DimensionTolerance value used when matching preference dimensions.
+        /// </summary>
+        private const string CardPreferencesCfgPath = "ContentService\\GlyphConfiguration\\Configuration\\CardPreferences";
+
+        /// <summary>
         /// Builds the ordered list of card preferences from configuration. The order in which
         /// GetSubKeyNames returns the subkeys is the priority order used by GetPreferredContent,
         /// with the first being most preferred. Configuration is read again on every call, so
@@ -206,7 +212,7 @@
         {
             var cardPreferences = new List<ContentCriteria>();
 
-            string cfgPath = "ContentService\\GlyphConfiguration\\Configuration\\CardPreferences";
+            string cfgPath = CardPreferencesCfgPath;
             foreach (var cardName in Velneto.RetailPlatform.Config.Cfg.GetSubKeyNames(cfgPath))
             {
                 string cardPreferencesPath = string.Format("{0}\\{1}", cfgPath, cardName);
@@ -242,6 +248,33 @@
                 }
             }
             return cardPreferences;
+        }
+
+        /// <summary>
+        /// Reads the optional DimensionTolerance value from the card preferences key. A missing,
+        /// unreadable, negative or non-finite value gives 0, which keeps width and height
+        /// matching exact. Configuration is read again on every call.
+        /// </summary>
+        private double GetCardDimensionTolerance()
+        {
+            double tolerance;
+            try
+            {
+                tolerance = Velneto.RetailPlatform.Config.Cfg.GetDouble(CardPreferencesCfgPath, "DimensionTolerance");
+            }
+            catch (Exception)
+            {
+                // An absent value is the normal case, so it is not treated as a problem.
+                Log.LogDebug("No card dimension tolerance configured under {0}; matching dimensions exactly", CardPreferencesCfgPath);
+                return 0.0;
+            }
+
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                Log.LogWarn("Ignoring misconfigured card dimension tolerance: {0}", tolerance);
+                return 0.0;
+            }
+            return tolerance;
         }
 
         /// <summary>
@@ -289,15 +322,21 @@
         }
 
         /// <summary>
-        /// Preferences are tried in order, and the first one with at least one exact match wins;
-        /// later preferences are not examined. Among its matches, the lowest sequence number wins,
-        /// with ties going to the earlier content. Example: with preferences A then B, c1 matching
-        /// B, c2 matching A with sequence 4 and c3 matching A with sequence 2, the result is c3. If
-        /// nothing matches, the first content is returned, and empty input gives null.
+        /// Preferences are tried in order, and the first one with at least one match wins; later
+        /// preferences are not examined. Width and height match within the configured dimension
+        /// tolerance (exactly when none is configured), while usage and class must be equal.
+        /// Among its matches, the lowest sequence number wins, with ties going to the earlier
+        /// content. Example: with preferences A then B, c1 matching B, c2 matching A with sequence
+        /// 4 and c3 matching A with sequence 2, the result is c3. If nothing matches, the first
+        /// content is returned, and empty input gives null.
         /// </summary>
         private ContentInfo GetPreferredContent(IEnumerable<ContentInfo> contents, List<ContentCriteria> cardPreferences)
         {
             var preferredCards = new List<ContentInfo>();
+
+            // Read on every call so a changed tolerance applies to the next lookup.
+            double tolerance = GetCardDimensionTolerance();
+            Log.LogDebug("Matching card preferences with dimension tolerance:{0}", tolerance);
 
             // For each of the card preferences. Start at the most preferred and look for
             // content that matches this criteria.
@@ -306,12 +345,13 @@
                 // Collect content that match the current preference.
                 foreach (var content in contents)
                 {
-                    // Width and height are compared as doubles with exact equality, so a
+                    // Width and height match when they differ by no more than the configured
+                    // tolerance. With no tolerance configured they are compared exactly, so a
                     // configured 5.0 does not match a content width of 5.0001. Usage and Class use
                     // ordinal string equality, which is case-sensitive.
-                    if (pref.Width != content.Width)
+                    if (!DimensionMatches(pref.Width, content.Width, tolerance))
                         continue;
-                    if (pref.Height != content.Height)
+                    if (!DimensionMatches(pref.Height, content.Height, tolerance))
                         continue;
                     if (pref.Usage != content.Usage)
                         continue;
@@ -362,6 +402,20 @@
 
             // Return the preferred card.
             return preferredCard;
+        }
+
+        /// <summary>
+        /// Compares a configured dimension with a content dimension. A tolerance of 0 or less
+        /// keeps the comparison exact; otherwise a difference up to and including the tolerance
+        /// counts as a match. For example, 5.0 and 5.0001 match with a tolerance of 0.001.
+        /// </summary>
+        private static bool DimensionMatches(double preferred, double actual, double tolerance)
+        {
+            if (tolerance <= 0.0)
+            {
+                return preferred == actual;
+            }
+            return Math.Abs(preferred - actual) <= tolerance;
         }
 
         /// <summary>
